The Excel to Window Materials component reads the workbook only when one of its inputs changes. When someone edits the window material sheet in Excel and saves it, the component keeps outputting the old materials. The only way to pick up the edit is to poke an input or recompute the whole canvas, which is easy to forget while tuning glazing properties.

Add an opt-in way for the component to re-read the workbook automatically each time the file is saved. By default it should behave exactly as it does today, and existing definitions with only the Excel and Sheet inputs connected should behave the same.

Today `SolveInstance` takes the path from input 0 and resolves it against the folder of the saved document with `Path.Combine`. It then reads the sheet name, builds an `ExcelToMaterialFactory` in `MaterialMode.Window`, and puts every returned `MaterialBase` into branch {0}. Nothing outside Grasshopper's own expiry triggers that work. The component has no link to the file on disk, so a save in Excel never reaches it. Whatever tree it produced last stays on the output until some upstream change expires it.

What I want is a small switch on the component. When it is on, the component watches the resolved file and schedules its own re-solve when the file changes. The file already imports `System.IO`, and `FileSystemWatcher` lives there, so no new dependency is needed. I will add a third boolean input, "Reload" / "R", that defaults to false and is optional. Existing callers construct the component and feed only the Excel path and the sheet name, so the new input takes its default. They get exactly the same tree and no watcher. A definition saved before this change also picks up the default value, so nothing stored has to move.

I considered two alternatives and rejected both. Polling the file's timestamp on every solve does not help, because no solve happens when the file changes. A timer that expires the component periodically would re-parse the workbook over and over even when nothing changed. A file watcher costs nothing while the file is idle, and it reacts only to real writes.

The watcher is tied to the resolved path, not to the raw input. A relative "windows.xlsx" in a document saved in folder D therefore watches D with the filter "windows.xlsx". If the user later points the input at another file, or the relative path resolves differently, the watcher moves with it. `UpdateWatcher` compares the new path with the one already watched, case-insensitively because the paths are Windows paths. It keeps the existing watcher when they match. Otherwise it disposes the old one and creates a new one. Passing null, which happens when Reload is false, just tears the watcher down. Turning the switch off therefore stops the watching on the next solve. The call sits after the sheet name is read. A solve that returns early because an input is missing leaves the watcher as it was, which is harmless.

I listen to `Changed`, `Created` and `Renamed`, and the notify filter covers `LastWrite`, `Size` and `FileName`. Spreadsheet programs commonly save by writing a temporary file and renaming it over the original. Watching only `Changed` could miss that pattern entirely. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler serves all three events. If the directory does not exist, no watcher can be created. In that case I add a warning naming the folder, and the factory call that follows reports its own read failure through the existing catch as before.

Watcher events arrive on a worker thread, and a Grasshopper document must not be touched from there. The handler therefore moves to the UI thread with `Rhino.RhinoApp.InvokeOnUiThread`. RhinoCommon is necessarily referenced by any Grasshopper plug-in, so this adds no new dependency. On the UI thread the handler checks that the component is still in a document and still has a watcher. It then calls `ScheduleSolution` with a 500 ms delay and a callback that runs `ExpireSolution(false)`. One save often raises several events. The delay lets them collapse into a single re-read, at a point when Excel has probably released the file. If the read still fails, for example because the file is locked at that moment, the existing catch turns the exception into a component error. The next write event tries again.

The watcher must not outlive the component. Otherwise a deleted component would keep reacting to saves and calling `OnPingDocument` on a dead object. I override `RemovedFromDocument` to dispose the watcher before calling the base method. `DisposeWatcher` also clears `_watchedPath`, so a component that is pasted back in starts clean.

Two examples. Take the inputs "windows.xlsx" and "window" with Reload left unset. Before and after the change, the path resolves against the document folder, the factory reads the sheet, and branch {0} holds the materials in factory order. No watcher exists, so a later save of windows.xlsx leaves the output untouched, exactly as now. Set Reload to true with the same inputs, and the first solve produces the same tree and also starts watching D for "windows.xlsx". Editing a material row and saving in Excel raises a change event. About half a second later the component expires, re-reads the sheet, and outputs the edited materials without any input being touched.

Tests should pin down three things. With the existing two-input setup, the output tree stays identical and no reload happens. With Reload true, overwriting the workbook leads to a new solution that reflects the new contents. Removing the component from the document stops any further solutions from being scheduled.

@@ -16,6 +16,12 @@
 {
     public class ExcelToWindowMaterialComponent : GH_Component
     {
+        // Delay in milliseconds between a change on disk and the re-read, so that one save that
+        // raises several events leads to a single solution.
+        private const int ReloadDelay = 500;
+        private FileSystemWatcher _watcher;
+        private string _watchedPath;
+
         public ExcelToWindowMaterialComponent()
           : base("Excel to Window Materials", "EWMAT",
               "Conversion from an Excel worksheet to Window Materials",
@@ -27,6 +33,8 @@
         {
             pManager.AddTextParameter("Excel", "E", "Excel file path to read", GH_ParamAccess.item);
             pManager.AddTextParameter("Sheet", "S", "Sheet name to read", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Reload", "R", "Re-read the Excel file automatically whenever it is saved", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
 
@@ -49,6 +57,11 @@
             {
                 return;
             }
+
+            bool reload = false;
+            DA.GetData(2, ref reload);
+            // The watcher follows the resolved path, so pointing at another file moves it.
+            UpdateWatcher(reload ? filePath : null);
 
             // The same factory as the construction import is used, switched to window materials by
             // MaterialMode.Window.
@@ -73,6 +86,67 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
+        private void UpdateWatcher(string path)
+        {
+            if (path != null && _watcher != null && string.Equals(path, _watchedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            DisposeWatcher();
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot watch for changes, folder not found: " + directory);
+                return;
+            }
+            _watcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            // Saving often writes a temporary file and renames it over the original.
+            _watcher.Changed += OnWatchedFileChanged;
+            _watcher.Created += OnWatchedFileChanged;
+            _watcher.Renamed += OnWatchedFileChanged;
+            _watcher.EnableRaisingEvents = true;
+            _watchedPath = path;
+        }
+
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread; the document may only be touched from the UI thread.
+            Rhino.RhinoApp.InvokeOnUiThread((Action)(() =>
+            {
+                GH_Document document = OnPingDocument();
+                if (document == null || _watcher == null)
+                {
+                    return;
+                }
+                document.ScheduleSolution(ReloadDelay, d => ExpireSolution(false));
+            }));
+        }
+
+        private void DisposeWatcher()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+            _watchedPath = null;
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            DisposeWatcher();
+            base.RemovedFromDocument(document);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Excel_to_DetailedMaterial_24x24;
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         public override Guid ComponentGuid => new Guid("17A9C712-46F3-40FA-8FBC-0927E7A714C4");
